The life markers in a PvP player's status row can show lives the player does not have. At zero lives the first marker stays lit, and a player who drops out after the start keeps the markers from their last update beside the disconnected label. Every marker, including the first, should follow the remaining lives, and a disconnected player's row should show none, so opponents can trust it.

SetData switches the life markers in a loop that starts at index 1 and activates element i when i is below playerData.life. Element 0 is therefore never touched and keeps whatever state it had before. That works while the player has at least one life and the first marker starts out active. It breaks at zero, the one value where the first marker matters. The disconnected case has a related gap: when the record is null and the game has started, only the nickname changes before the early return, so the markers still describe the last record that arrived.

Take a row with three markers, which is how the PvP scene setup fills lifes. With life 3, the present loop activates elements 1 and 2, and the untouched element 0 makes three. With life 0, it deactivates elements 1 and 2 but leaves element 0 lit, so a player with nothing left appears to have one life. Starting at index 0 gives the same three markers for life 3 and none for life 0. If a player on life 2 then disconnects, the present code leaves elements 0 and 1 lit next to the red text; afterwards all three are off.

Both situations need the same operation with a different count, so I move the loop into a small private method, ShowLifes, that takes the number of lives. The normal path passes playerData.life and the disconnected path passes 0. Changing only the loop's starting index would fix zero lives but leave the early return with stale markers. Hiding element 0 separately when life is zero would also need a matching line to bring it back, whereas one comparison for every index handles both directions.

In the null branch, the start check has to come apart from the nickname check, because clearing the markers should not depend on whether a nickname label is assigned. Before the start, a null record still returns without touching anything, so a waiting row stays as it is. If a record arrives again after a disconnect, the normal path reapplies its life count and the markers come back. A negative count hides everything, and a count above the array length shows every marker, with no extra clamping needed. ShowLifes takes an int, which is probably the type of life in the player record, though that still has to be checked.

One consequence is that element 0 must now be a real object in every row, since it gets a SetActive call like the others; the PvP scene setup does supply it. A test should pin down life values 0, 1 and 3 on a three-marker row, then a null record after the start clearing all of them, a null record before the start leaving them alone, and a later record with life 2 restoring exactly the first two.

@@ -33,14 +33,19 @@
 
     public void SetData(PvPPlayerData playerData, bool isGameStarted)
     {
-        // A missing record is shown as disconnected only after the start; before it, the row keeps
-        // its waiting text.
+        // A missing record is shown as disconnected, with no lives, only after the start; before
+        // it, the row is left as it is.
         if (playerData == null)
         {
-            if(isGameStarted && nickname != null)
+            if (isGameStarted)
             {
-                nickname.text = LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.txt_disconnected);
-                nickname.color = Color.red;
+                ShowLifes(0);
+
+                if(nickname != null)
+                {
+                    nickname.text = LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.txt_disconnected);
+                    nickname.color = Color.red;
+                }
             }
             return;
         }
@@ -86,15 +91,19 @@
         // Each ship owns four consecutive sprites in listSprite, picked by GetShipIndex.
         shipIcon.sprite = imgChange.listSprite[GetShipIndex(playerData.ownedShip, playerData.shipSkill)];
 
-        // The loop starts at 1, so lifes[0] is never toggled; with life 3, elements 1 and 2 are
-        // shown and the rest hidden.
-        for (int i = 1; i < lifes.Length; i++)
+        ShowLifes(playerData.life);
+    }
+
+    // Shows one marker per remaining life; with life 3, elements 0 to 2 are shown and the rest
+    // hidden, and with life 0 every marker is hidden.
+    private void ShowLifes(int life)
+    {
+        for (int i = 0; i < lifes.Length; i++)
         {
-            lifes[i].SetActive((i < playerData.life));
+            lifes[i].SetActive(i < life);
         }
+    }
 
-
-    }
     public int GetShipIndex(int ownedShip, int shipSkill)
     {
         // Skill 0 gives the ship's first slot; for ship 3 with skill 2 the index is (3 - 1) * 4 +
